When a test site fails to come up, the test fixture waits its full startup window and then throws a bare "the site did not start", with nothing to say why. Whatever start.sh and the server printed goes straight to the console, mixed in with the other sites' output, and is lost for the failing test. The fixture should keep each site's server output. A startup timeout should report the tail of that output and the last page the site answered with, if any. Tests should also be able to read a site's output after their requests.

Today the constructor launches the server with Process.Start("bash", ...) and the plain string overload. The child inherits the test runner's stdout and stderr, so every line the server prints is written straight to the runner's console. The constructor then probes z-admin/Default.aspx up to 240 times, 500 ms apart, until a page contains "<form". If that never happens, it throws TimeoutException("the site did not start"). That message tells me neither what the server said nor what it answered.

Two failures look the same from the outside. In one, the server never listens at all: every probe throws an AggregateException, which is swallowed. In the other, it listens but answers each probe with an error page that has no form. The second case is probably a compile error in the site, and its page already holds the answer, yet the loop throws it away without looking. Tests build sites side by side, each on its own port from the Interlocked counter, so even the console output cannot be tied to the site that failed.

So I want each Site to keep what its own start.sh prints, on both streams, and expose it. Tests can then inspect a site's output after a request, for example to check that nothing was logged. I will expose it as a read-only Output property. The startup timeout will also carry the tail of that output, plus the last page the probe got, or a note that the site never answered.

Capturing the output means starting the process through a ProcessStartInfo with UseShellExecute false and both RedirectStandardOutput and RedirectStandardError set. Once redirected, both streams must be drained all the time. A long-lived server writes into a pipe that nobody reads, the pipe buffer fills, and the server blocks on its next write. It would then stop answering requests halfway through a test run, which is far worse than the problem I am fixing. For that reason I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. I do not read the streams synchronously after startup, because that would leave them unread until someone asked.

The two data events arrive on thread-pool threads, possibly at the same moment and while a test reads Output. The StringBuilder is therefore guarded by a lock in both the appending helper and the Output getter. Each event hands over one line without its terminator, and a null line marks the end of a stream. The helper skips the null and appends the rest with AppendLine, so the text keeps its line structure. Merging stdout and stderr into one builder loses which stream a line came from. It keeps them in the order they arrived, which is what matters for reading a failure.

I considered keeping the string overload of Process.Start and piping start.sh through a file in the temporary folder instead. But the folder is deleted in Dispose, and reading the file back from the constructor would race the server's writes. In-memory capture is simpler and stays valid for the whole life of the Site object.

For the timeout message I keep the existing text "the site did not start" as the first words, so anyone matching on it still finds it. After it comes a section built by a small helper. The helper splits Output on '\n', drops empty entries, trims any trailing '\r', and takes at most the last 40 lines under a heading that says how many of how many it shows. Then it adds either "the site never answered." or "last page:" followed by the page. To have that page, the probe loop now stores the result of Get in a local before testing it for "<form". The test itself, the 240 attempts, the 500 ms sleep and the swallowed AggregateException all stay as they are.

Two examples. Suppose the server binary is missing and bash prints one error line before exiting. Today the caller waits out all 240 probes and gets "the site did not start". After the change it waits the same time, but the message continues with "server output, last 1 of 1 lines:", that line indented by two spaces, and "the site never answered.". Now suppose the server prints 100 lines and answers every probe with an error page lacking "<form". The message then shows "server output, last 40 of 100 lines:", lines 61 to 100, then "last page:" and the body of the final probe's response.

Callers keep what they get today. Folder, BaseUrl, Sql, Dispose and the Client class are untouched. InstalledSite and every test still construct a Site with no arguments. Output is new and read-only. The one behaviour a person at the console notices is that server output no longer scrolls past in the runner. It is now kept per site and shown where a failure needs it. Dispose still kills process.Id and waits up to ten seconds. The asynchronous readers simply see their streams end when the server dies.

The process field stays readonly. It is now assigned from a Process built with an object initializer in the constructor, which a readonly field allows. The event handlers are lambdas over this. That is safe in a constructor because they only touch the output builder, and the builder is initialised with the field, before the constructor body runs. The class summary currently says only that the site is served through start.sh. I extend it to say the site keeps what start.sh prints, so the comment stays true. I also need using System.Text for StringBuilder.

A test worth adding would start a Site whose copied folder cannot serve, for example with an unparsable probe page replacing Default.aspx. It would assert that the TimeoutException message starts with "the site did not start" and contains "last page:". A lighter test on a working site would request probe.aspx and check that Output is readable and not null. That pins down that the streams are being drained, since a stalled pipe would show up as requests hanging.

@@ -4,19 +4,32 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Mono.Data.Sqlite;
 
 /// <summary>
 /// A temporary copy of the built site, served through start.sh on a port of its own until disposed.
+/// It keeps what start.sh and the server print, and shows it when the site fails to start.
 /// </summary>
 public class Site : IDisposable
 {
     private static int lastPort = 18000;
+    private const int TailLines = 40;
     private readonly Process process;
+    // Everything start.sh and the server print, stdout and stderr alike, line by line as it comes.
+    private readonly StringBuilder output = new StringBuilder();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "zadmin-test-" + Guid.NewGuid().ToString("N"));
     public readonly string BaseUrl;
+
+    /// <summary>
+    /// What start.sh and the server have printed so far, for a test to look into after its requests.
+    /// </summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     public Site()
     {
@@ -30,18 +43,62 @@
         // Utils.Security.Encrypt, after the theme that the application holds.
         File.WriteAllText(Path.Combine(Folder, "probe.aspx"),
             "<%@ Page Language=\"C#\" %><%= Application[\"App_Theme\"] %>|<%= Utils.Security.Encrypt(Request.QueryString[\"v\"]) %>");
-        process = Process.Start("bash", Path.Combine(strRoot, "start.sh") + " " + Folder + " " + port);
+        // Both streams are read all along, so that a full pipe never blocks the server.
+        ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(strRoot, "start.sh") + " " + Folder + " " + port)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        process = new Process { StartInfo = info };
+        process.OutputDataReceived += (sender, e) => Append(e.Data);
+        process.ErrorDataReceived += (sender, e) => Append(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
 
+        string strLastPage = null;
         for (int i = 0; i < 240; i++)
         {
             try
             {
-                if (new Client(this).Get("z-admin/Default.aspx").Contains("<form")) return;
+                strLastPage = new Client(this).Get("z-admin/Default.aspx");
+                if (strLastPage.Contains("<form")) return;
             }
             catch (AggregateException) { }
             Thread.Sleep(500);
         }
-        throw new TimeoutException("the site did not start");
+        throw new TimeoutException("the site did not start" + DescribeFailure(strLastPage));
+    }
+
+    private void Append(string line)
+    {
+        // A null line marks the end of one of the two streams.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    // The tail of the server's output, and the last page it answered with if any.
+    private string DescribeFailure(string strLastPage)
+    {
+        string[] arrayLines = Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder message = new StringBuilder();
+        message.AppendLine();
+        message.AppendLine("server output, last " + Math.Min(arrayLines.Length, TailLines) + " of " + arrayLines.Length + " lines:");
+        foreach (string line in arrayLines.Skip(Math.Max(0, arrayLines.Length - TailLines)))
+        {
+            message.AppendLine("  " + line.TrimEnd('\r'));
+        }
+        if (strLastPage == null)
+        {
+            message.AppendLine("the site never answered.");
+        }
+        else
+        {
+            message.AppendLine("last page:");
+            message.AppendLine(strLastPage);
+        }
+        return message.ToString();
     }
 
     public void Sql(string sql)
